Orchestration actions reach only one orchestration per request. Taking a whole application down for maintenance, or bringing it back up, means one request per orchestration, and the caller has to know every name and notice any that were missed.

Let a caller pass "*" as the resource name in the Orchestration category to apply the action to every orchestration of the given application. The answer should say which orchestrations changed, and say so plainly when all were already in the requested state, when the application has none, or when it does not exist. Requests naming a single orchestration keep working as now.

The Orchestration branch of the dispatch hands resourceName, categoryName and applicationName to OrchestrationExecute, which opens a catalog and looks one orchestration up by application and name. The unit of work is therefore always a single named orchestration. An application with a dozen of them needs a dozen requests, each with its own catalog and its own outcome message for the caller to piece together.

The cost is more than inconvenience. Someone stopping an application for maintenance has to hold a complete list of names, and a forgotten one simply stays running with no response pointing at it. The catalog already knows which orchestrations belong to the application, so the agent is better placed than the caller to enumerate them.

I choose a reserved resource name, "*", over a new public action such as a separate stop-all method. Start, Stop and the other actions are probably exposed through a service contract declared elsewhere, so a new method would need a matching operation there before anyone could call it. A reserved value travels through the existing signatures, and it works for every action that ends up in this branch, because the branch only cares about the orchestrationStatus it receives. An orchestration name is a .NET type name, so it cannot be a bare asterisk, and no request that makes sense today changes meaning.

Looping over OrchestrationExecute for each name would be the smallest change, but I do not want it. It would open one catalog per orchestration and commit each status separately, so a failure halfway would leave the application partly switched without the response saying how far it got. Instead AllOrchestrationsExecute opens one catalog, assigns the status wherever it differs, and calls SaveChanges once at the end. If that commit throws, the exception leaves the method before any success text is written.

The library offers application-level start and stop options too. They do not fit as well here: the dispatch passes an OrchestrationStatus, and Enlisted is one of its values, so I would have to map statuses to options and still handle enlisting separately. Assigning Status directly covers all the values with one rule.

For the message I follow the shape that the pipeline helper seems to use, where the helper receives the ExecutedActionMessage, writes the text and returns whether anything changed. A plain bool would not let the branch tell an application with no orchestrations from one where everything already matches, and it could not carry the names. The branch sets changed, leaves the switch, and the lines for a single orchestration below it are untouched.

Take an application Orders whose orchestrations are Orders.Receive (Unenlisted), Orders.Bill (Started) and Orders.Ship (Enlisted). Start with "*" today asks OrchestrationExecute for an orchestration literally called "*". None exists, so nothing is changed, and the caller probably gets the same kind of "Operation was not performed" text that the send port group branch just above uses, which is misleading. With the new branch, Receive and Ship are set to Started, Bill is skipped, and the message reads "Orchestrations in application 'Orders' are now Started. Changed 2 of 3: Orders.Receive, Orders.Ship.", assuming the catalog lists them in that order.

Sending the same request again finds all three Started. No name is collected, SaveChanges is not called, and the answer is "Operation was not performed. All orchestrations in application 'Orders' were already Started." An application without orchestrations gets its own sentence, since claiming that all of them were already started would be true only in a useless way.

An unknown application deserves care, because a typo in a bulk request must not look like a completed one. The helper checks the looked-up application and throws an ArgumentException naming it, for example "Application 'Ordres' was not found." The dispatch should turn that into a failed result the way it treats other exceptions; I still have to confirm that the text reaches the response. I use var for the looked-up application because the bare type name Application may clash between the imported namespaces.

Two consequences are worth stating. An Enlist with "*" moves orchestrations that are Started back to Enlisted, because the rule is "differs from the requested status"; that is the same rule the branch's comment gives for a single orchestration. And a single orchestration that cannot take the status, say one without complete bindings, probably makes the one commit fail for the whole request. I prefer that to a half-applied change, but the order in which the catalog applies statuses to orchestrations that call each other still has to be checked against a real installation.

The wildcard is deliberately limited to orchestrations. Send ports and receive locations go through other helpers with their own reporting, and "*" in those categories is passed on exactly as it is now. The comparison is an exact match on the undecoded resourceName, so a value that still arrives as "%2A" is treated as an ordinary name. The summaries on Stop and Start mention "*", and the overview at the top of the file says an action can cover a whole application, since callers have to know about it to use it.

A test needs a catalog with a small application in mixed states. It should pin that Start with "*" leaves every orchestration Started and names only those that differed, that a repeat reports no operation, that an application without orchestrations and an unknown application each give their own outcome, and that orchestrations of a neighbouring application keep their status. One more case should send an ordinary orchestration name and expect the answer it gets today, which guards the path most callers rely on.

@@ -3,7 +3,8 @@
  * the monitored source and reads, validates, saves, exports and imports the agent configuration.
  * It also lists available actions and runs start, stop, enlist, enable and disable actions on send
  * ports, send port groups, orchestrations, receive locations, host instances and pipeline
- * tracking. Cached entries are stored under GUID keys made per instance. Saving clears the
+ * tracking. An orchestration action can also cover every orchestration of an application at once.
+ * Cached entries are stored under GUID keys made per instance. Saving clears the
  * configuration entry, so the next read rebuilds it from the settings file. Each action validates
  * its arguments, logs a correlation ID and calls Execute or ExecuteFull, which wrap the outcome in
  * an ExecutedActionMessage and pick the "Execute" or "Exception" template.
@@ -55,6 +56,11 @@
         /// Key of the cached Source; like the configuration key, it is unique to this instance.
         /// </summary>
         string _sourceCacheKey = null;
+        /// <summary>
+        /// Resource name that makes an action in the "Orchestration" category apply to every
+        /// orchestration of the given application.
+        /// </summary>
+        private const string AllOrchestrationsName = "*";
         private SourceManager _sourceManager = null;
         ExtendedServiceSettings _settings = null;
 
@@ -432,7 +438,8 @@
 
         /// <summary>
         /// Stops send ports and groups, unenlists orchestrations, and disables receive locations,
-        /// host instances and pipeline tracking.
+        /// host instances and pipeline tracking. For orchestrations, the resource name "*" unenlists
+        /// all orchestrations of the application.
         /// </summary>
         public ApiCollection Stop(string resourceName, string categoryName, string applicationName)
         {
@@ -452,7 +459,8 @@
 
         /// <summary>
         /// Starts send ports and groups and orchestrations, and enables receive locations, host
-        /// instances and pipeline tracking.
+        /// instances and pipeline tracking. For orchestrations, the resource name "*" starts all
+        /// orchestrations of the application.
         /// </summary>
         public ApiCollection Start(string resourceName, string categoryName, string applicationName)
         {
@@ -676,6 +684,14 @@
                             status.Message = String.Format("Operation was not performed. Send port group '{0}' was already {1}.", resourceName, Enum.GetName(typeof(PortStatus), portStatus));
                         break;
                     case "Orchestration":
+                        // "*" addresses all orchestrations of the application; the helper sets
+                        // status.Message.
+                        if (resourceName == AllOrchestrationsName)
+                        {
+                            changed = AllOrchestrationsExecute(applicationName, orchestrationStatus, status);
+                            break;
+                        }
+
                         // Returns true only when the orchestration's status differed and was
                         // saved.
                         changed = OrchestrationExecute(resourceName, categoryName, applicationName, orchestrationStatus);
@@ -794,6 +810,55 @@
         }
 
         /// <summary>
+        /// Gives every orchestration of one application the requested status. All differing
+        /// orchestrations are changed in one catalog and committed by a single SaveChanges. The
+        /// method writes the outcome message into status and returns whether anything changed.
+        /// </summary>
+        private bool AllOrchestrationsExecute(string applicationName, OrchestrationStatus orchestrationStatus, ExecutedActionMessage status)
+        {
+            List<string> changedNames = new List<string>();
+
+            int total = 0;
+
+            using (BtsCatalogExplorer catalog = new BtsCatalogExplorer())
+            {
+                catalog.ConnectionString = _settings.ConnectionString;
+
+                var application = catalog.Applications[applicationName];
+
+                // A misspelled application must not look like a completed action.
+                if (application == null)
+                    throw new ArgumentException(String.Format("Application '{0}' was not found.", applicationName));
+
+                foreach (BtsOrchestration orchestration in application.Orchestrations)
+                {
+                    total++;
+
+                    if (orchestration.Status != orchestrationStatus)
+                    {
+                        orchestration.Status = orchestrationStatus;
+
+                        changedNames.Add(orchestration.FullName);
+                    }
+                }
+
+                if (changedNames.Count > 0)
+                    catalog.SaveChanges();
+            }
+
+            string statusName = Enum.GetName(typeof(OrchestrationStatus), orchestrationStatus);
+
+            if (total == 0)
+                status.Message = String.Format("Operation was not performed. Application '{0}' has no orchestrations.", applicationName);
+            else if (changedNames.Count == 0)
+                status.Message = String.Format("Operation was not performed. All orchestrations in application '{0}' were already {1}.", applicationName, statusName);
+            else
+                status.Message = String.Format("Orchestrations in application '{0}' are now {1}. Changed {2} of {3}: {4}.", applicationName, statusName, changedNames.Count, total, String.Join(", ", changedNames));
+
+            return changedNames.Count > 0;
+        }
+
+        /// <summary>
         /// Opens a catalog on the BizTalk management connection string and looks the orchestration
         /// up by application and name. The catalog is disposed by the using block whether or not
         /// anything was saved.
